The revive offer gives no sign that it is about to run out. The seconds label and the time bar look the same at 1 as they do at 5, and the revive button keeps one steady pulse, so a player who is not reading the number can lose the offer unawares. Make the last two seconds stand out: label and bar turn red and the button pulses faster. Designers should be able to tune when this starts, the colour and the pulse speed, or turn it off. Every new offer must open in its normal look, and the time allowed must not change.

The countdown step writes Numcount into TimeFont, then closes the panel if the number has reached 0, and carries on to the decrement either way. Nothing in that step depends on how close to the end it is, except the close itself. The button pulse is equally flat: showing the panel starts it with TweenScale.Begin at 0.6 seconds, and the countdown never touches it. So the only urgency cue is the digit and the length of the bar, and both are easy to miss while the player watches the failure animation.

The countdown step is the natural place to react, because it already runs once per displayed number. I hang the warning off the closing check as an else branch, so it applies when the number is at or below WarningSeconds and the panel is not closing on that same tick. That gives designers an off switch for free: with WarningSeconds at 0, the only number that could match is 0, and that one takes the closing branch. A value of 5 or more simply warns from the first tick.

I considered driving this from the bar's fill amount instead, since a colour could then blend in smoothly. But the bar and the number are advanced separately, so a threshold on the bar could turn red slightly before or after the number it is meant to go with. Tying everything to the number makes the label, bar and button change together, at the moment a new digit appears. It also keeps the setting in whole seconds, which is how a designer will think about it.

With the default of 2, take the tick where Numcount is 3. Today the label reads "3" in its normal colour with a 0.6 second pulse, and it still does afterwards. On the next tick Numcount is 2: today the label reads "2" and nothing else happens, while now it reads "2" in red, the bar is red too, and the tween's duration becomes 0.3. On the tick for 1 the same values are written again, which is harmless. On the tick for 0 the panel closes as it does now.

The part that needs care is showing the panel again. The same instance is possibly reused between offers; that depends on what UIManager does on close, which still has to be checked. If it is reused, the label and bar are still red from last time. Reading their colours on every show would then record red as normal and the warning would never clear. So I save the two colours only once per instance, before any warning can have run, and write them back on every show. If the instance is rebuilt each time, the save just happens again with the colours from the prefab.

The pulse needs no such memory. Begin is called with 0.6 on each show, right after the colours are restored, and that should put the duration back on the existing tween. Changing duration while the tween is running ought to take effect on its own, since NGUI works out its step from that field, but I want to confirm in the editor that the button does not jump visibly when it switches.

The three settings are public fields like the other inspector fields here, with defaults in code, so an existing prefab gets the red two-second warning without being touched. The colour is a tint, so on a strongly coloured bar sprite pure red may come out dark; that is a reason to expose it rather than fix it. The time until close is the same, which matters because P_DeadState waits in a loop for as long as the panel is showing.

A test should pin down the boundary: normal colours at 3, warning colours and a 0.3 pulse at 2 and 1, and a close on the sixth tick as before. It should then show the same panel a second time after a full countdown and expect the original label and bar colours and the 0.6 pulse. A last case sets WarningSeconds to 0 and expects no colour change at any number.

@@ -4,6 +4,8 @@
  * panel closes itself. Paying 20 through GameFlow.Pay(2, …) uses one of the static ReviveCount
  * chances and reports true to the callback passed to IsRevive. If no callback was given, the panel
  * closes.
+ * For the last WarningSeconds of the countdown the label and the bar take WarningColor and the
+ * button pulses faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,24 @@
 	/// 时间条提示的时间.
 	/// </summary>
 	public UILabel TimeFont;
+	/// <summary>
+	/// The warning look starts when the label reaches this number. 0 turns it off.
+	/// </summary>
+	public int WarningSeconds = 2;
+	/// <summary>
+	/// Colour of the label and the time bar during the warning.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	/// <summary>
+	/// Duration of one button pulse during the warning, in seconds.
+	/// </summary>
+	public float WarningPulse = 0.3f;
+
+	private Color _normalFontColor;
+
+	private Color _normalBarColor;
+
+	private bool _colorsSaved = false;
 
 	private Action<bool> _callback;
 
@@ -71,6 +91,16 @@
 		ReviveCounts.text =ReviveCount.ToString ();
 		// The callback arrives as the show parameter that IsRevive passes.
 		_callback = (Action<bool>)_parameterExtend;
+		// Saved only once: on a later show the widgets may still have the warning colour.
+		if (!_colorsSaved)
+		{
+			_normalFontColor = TimeFont.color;
+			_normalBarColor = TimeScale.color;
+			_colorsSaved = true;
+		}
+		TimeFont.color = _normalFontColor;
+		TimeScale.color = _normalBarColor;
+		// Begin also sets the pulse back to its normal duration.
 		TweenScale.Begin (Revivebtn, 0.6f, new Vector3 (1, 1, 1));
 		TweenScale tmp = Revivebtn.GetComponent<TweenScale> ();
 		tmp.from = new Vector3 (0.9f, 0.9f, 0.9f);
@@ -128,6 +158,16 @@
        }
     }
 
+	/// <summary>
+	/// Colours the label and the time bar and speeds up the button pulse. OnShow undoes it.
+	/// </summary>
+	private void ShowWarning()
+	{
+		TimeFont.color = WarningColor;
+		TimeScale.color = WarningColor;
+		Revivebtn.GetComponent<TweenScale> ().duration = WarningPulse;
+	}
+
     private void NumCountdown()
     {
 	    TimeFont.text = Numcount.ToString ();
@@ -135,6 +175,10 @@
 		{
 			CancelInvoke ("NumCountdown");
 			UIManager.Instance.CloseUI (typeof(UI_Revive).Name,true);
+		}
+		else if (Numcount <= WarningSeconds)
+		{
+			ShowWarning ();
 		}
 		// The label shows 5 down to 0, so the panel closes on the sixth tick, about 5.1 s after
 		// showing.
